When the web service accepts a member points change but the local store fails afterwards, the caller is misled. Giving points and exchanging points throw, and exchanging points for cash returns an Error, although the server has already applied the change. A cashier who tries again applies it twice, while the local points stay behind.

Once the server accepts a change, the caller should always get the server's result. A local update that fails should be tried again, in order, after later accepted changes, for a limited number of tries. Keeping it for the running session is enough.

All three operations have the same shape: call the web side, look at result.type, and on ResultType.Success make the same call on LocalBussiness. What differs is what happens when the second call goes wrong. GivingMbIntegral has no try/catch, so a local exception goes straight to the caller. The local call in ExchangeMbIntegral has no protection around it either. ChangeMemberIntegral does catch, but one handler covers both steps and turns either exception into an Error with resultdata false.

The root of the problem is that the local step shares a failure path with the web step, though the two mean very different things. If the web call fails, the change may not have happened. If the local call fails, the change has certainly been accepted, because we only get there after Success. Reporting that second case as a failure invites a repeat of something already done on the server.

Take GivingMbIntegral(100, "C1") with a web answer of Success and a local store that throws. Today the caller gets the exception and no result at all. If the cashier presses the button again, the server is asked for another 100, so the member can end up with 200 for one grant. With the new behaviour the caller gets the Success result, and the 100 for the local store waits in memory.

Now let ChangeMemberIntegral(30, 7, "C1") follow, also accepted by the server. Today, if its local call throws, the caller sees type Error, the exception's message and resultdata false. Under the new behaviour its local step joins the waiting one: the 100 is tried first and the 30 second. If the store has recovered, both are applied in the order the server saw them, and the list is empty again.

There is a quieter gap as well. The result of the local call is thrown away, so a local side that reports a failure instead of throwing leaves the store behind without a trace. The web side is reached through IMemberIntegralBusiness, and the local side probably implements the same interface, so its methods should return an AjaxResult with a type I can compare with ResultType.Success. I count a step as done only when that comparison holds, and treat an exception and a non-success answer alike.

The simplest alternative is to put a try/catch around each local call and swallow the exception. That cures the misleading report but accepts that the local points drift. Trying the local call again immediately in a loop is not much better: a locked or unavailable store is likely to be in the same state a moment later, and the cashier would be waiting meanwhile. Trying again after the next accepted change spreads the tries out without a timer or a background thread.

So I add one private method, RunLocalStep, which takes the local call as a Func<bool>. It appends the step to a list and walks the list from the front. A step that succeeds is removed; one that fails stays in its position and the walk goes on. In the ordinary case the list holds only the new step, so the local call still happens before the method returns, as it does now.

I considered stopping at the first failure to enforce strict order. The trouble is that one step the local store will never accept would then hold up the points of every other member. Going on past it still keeps the relative order of the tries, which is what matters when a deduction depends on an earlier grant. If the grant fails and the deduction is refused because of that, both stay in the list and are tried in the same order next time.

A step that can never succeed must not live for ever, so each one carries a count and is dropped after ten tries, the first included. Without a limit, a refused step would cost a local call on every later operation, and it could also be applied long after the card had been refreshed by some other route. After ten failures the local store stays behind, which is where a single failure leaves it today. The list lives only in memory, so closing the program loses whatever is waiting. Storing it on disk would need a format of its own, and I leave that out.

The exchange needs more care because its step may run well after the method has returned. It uses MbIntegralDetailEntity, a list that belongs to the caller, who may clear it for the next order. I therefore give the step a copy of the list, with null passed on as null. The entities inside are still shared, as are the objects in result.resultdata, so a caller that alters those before a later try would affect it; that still has to be checked. If resultdata were null on a Success, reading its members happens inside the step, so it counts as a failed try and does not reach the caller.

The singleton is shared by all callers, so the list needs a lock. I use a separate lock object instead of _Obj, since every read of Instance takes that one and a slow local call would then block even fetching the instance. Holding the new lock during the local calls means local steps run one at a time. That is a small cost, and it stops two threads from trying the same waiting step twice.

Web failures keep their present treatment. An exception from the web call still leaves GivingMbIntegral directly, and ChangeMemberIntegral still converts it into an Error with ex.Message. That Error can still be ambiguous when the server's answer is lost on the way, but it no longer covers a local failure after a success. The comments on both methods describe the old sharing of the failure path, so they have to change, and the file header should explain the waiting steps.

Tests should pin down, for each operation, that a web Success followed by a local exception returns the web result itself. Others should check that a failed step runs before the newer one on the next accepted change, that a non-success local answer is tried again, that a step that keeps failing is called ten times and no more, and that a web refusal triggers no local call. For the exchange, clearing the caller's list between the first and second tries should leave the second with the full details. One real risk is a local step that throws after a partial write, because a second try would then repeat that part; the local side probably works in a transaction, but this needs confirming.

@@ -2,7 +2,9 @@
  * Keeps member points changes in step between the web service and the local store. Each operation
  * runs on WebBussiness first, and only when that call reports ResultType.Success is the same
  * operation replayed on LocalBussiness. The caller always gets the web result back, so the outcome
- * of the local step never changes what is reported. The exchange path sends nulls for the detail
+ * of the local step never changes what is reported. A local step that throws or does not report
+ * success is kept in memory and tried again, in order, after the next change the web side accepts.
+ * It is given up after MaxLocalAttempts tries. The exchange path sends nulls for the detail
  * objects to the web side, then hands the local side the card, points, log, stock and detail data
  * that the web side returned. All callers share one lazily created instance.
  */
@@ -30,6 +32,21 @@
         private static MemberIntegralBusiness _MemberIntegralBusiness;
 
         /// <summary>
+        /// 本地步骤最多尝试次数(包含第一次)
+        /// </summary>
+        private const int MaxLocalAttempts = 10;
+
+        /// <summary>
+        /// 本地步骤 锁
+        /// </summary>
+        private readonly object _LocalStepLock = new object();
+
+        /// <summary>
+        /// 等待执行的本地步骤(按服务端成功的顺序)
+        /// </summary>
+        private readonly List<LocalStep> _LocalSteps = new List<LocalStep>();
+
+        /// <summary>
         /// 单例实例
         /// </summary>
         public static MemberIntegralBusiness Instance
@@ -56,6 +73,70 @@
         private MemberIntegralBusiness() { }
 
         /// <summary>
+        /// 本地步骤
+        /// </summary>
+        private class LocalStep
+        {
+            /// <summary>
+            /// 执行本地操作, 成功返回true
+            /// </summary>
+            public Func<bool> Run { get; set; }
+
+            /// <summary>
+            /// 已尝试次数
+            /// </summary>
+            public int Attempts { get; set; }
+        }
+
+        /// <summary>
+        /// 执行本地步骤, 并重试之前失败的步骤
+        /// </summary>
+        /// <param name="run">本地操作</param>
+        private void RunLocalStep(Func<bool> run)
+        {
+            // The lock is held during the local calls, so steps run one at a time and no waiting
+            // step is tried by two threads at once.
+            lock (_LocalStepLock)
+            {
+                _LocalSteps.Add(new LocalStep { Run = run });
+                int index = 0;
+                while (index < _LocalSteps.Count)
+                {
+                    LocalStep step = _LocalSteps[index];
+                    step.Attempts++;
+                    if (TryLocalStep(step) || step.Attempts >= MaxLocalAttempts)
+                    {
+                        _LocalSteps.RemoveAt(index);
+                    }
+                    else
+                    {
+                        // Keeps its place for the next pass, without holding up the steps behind it.
+                        index++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 尝试一次本地步骤
+        /// </summary>
+        /// <param name="step">本地步骤</param>
+        /// <returns></returns>
+        private static bool TryLocalStep(LocalStep step)
+        {
+            try
+            {
+                return step.Run();
+            }
+            catch (Exception)
+            {
+                // The server has already applied the change, so the caller must not see this as a
+                // failure of the operation.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 增加会员积分(客户端接口)
         /// </summary>
         /// <param name="integral">增加的会员积分</param>
@@ -63,14 +144,14 @@
         /// <returns></returns>
         public AjaxResult<bool> GivingMbIntegral(decimal integral, string card_no)
         {
-            // This method has no try/catch, so an exception from the web call or the local call
-            // reaches the caller directly.
+            // This method has no try/catch, so an exception from the web call reaches the caller
+            // directly. A local failure does not.
             AjaxResult<bool> result = WebBussiness.Instance.MemberIntegralBusiness.GivingMbIntegral(integral, card_no);
             if (result.type == ResultType.Success)
             {
                 // Runs only after the web side accepted the change, so points the server rejected
-                // are never added locally. The local call's own result is not checked.
-                LocalBussiness.Instance.MemberIntegralBusiness.GivingMbIntegral(integral, card_no);
+                // are never added locally. A local failure is tried again later.
+                RunLocalStep(() => LocalBussiness.Instance.MemberIntegralBusiness.GivingMbIntegral(integral, card_no).type == ResultType.Success);
             }
             return result;
         }
@@ -90,7 +171,11 @@
                 // result.resultdata instead of from this method's own parameters. The local
                 // records therefore match what the server produced. The caller's mb_cardEntity
                 // through integralDetailList arguments are not read anywhere in this method.
-                LocalBussiness.Instance.MemberIntegralBusiness.ExchangeMbIntegral(integral, member_id, MbIntegralDetailEntity, shopID, integral_man, result.resultdata.mb_cardEntity, result.resultdata.mb_integralEntity, result.resultdata.changeLogEntity, result.resultdata.listStockQty, result.resultdata.inoutStockRecordList, result.resultdata.integralDetailList, departmentID);
+                ExchangeMbIntegralStatusParam data = result.resultdata;
+                // The step may run again after this method returns, when the caller may already
+                // have reused its list, so the step gets a copy.
+                List<mb_integral_detailEntity> details = MbIntegralDetailEntity == null ? null : new List<mb_integral_detailEntity>(MbIntegralDetailEntity);
+                RunLocalStep(() => LocalBussiness.Instance.MemberIntegralBusiness.ExchangeMbIntegral(integral, member_id, details, shopID, integral_man, data.mb_cardEntity, data.mb_integralEntity, data.changeLogEntity, data.listStockQty, data.inoutStockRecordList, data.integralDetailList, departmentID).type == ResultType.Success);
             }
             return result;
         }
@@ -106,22 +191,22 @@
         {
             try
             {
-                // Unlike the two methods above, this one wraps both the web step and the local
-                // step in try/catch.
+                // Unlike the two methods above, this one turns an exception from the web step
+                // into an Error result.
                 AjaxResult<bool> result = WebBussiness.Instance.MemberIntegralBusiness.ChangeMemberIntegral(integral, member_id, card_no);
                 if (result.type == ResultType.Success)
                 {
                     // Follows the same order as the other methods: the local change happens only
-                    // after the web side succeeds.
-                    LocalBussiness.Instance.MemberIntegralBusiness.ChangeMemberIntegral(integral, member_id, card_no);
+                    // after the web side succeeds, and a local failure is tried again later.
+                    RunLocalStep(() => LocalBussiness.Instance.MemberIntegralBusiness.ChangeMemberIntegral(integral, member_id, card_no).type == ResultType.Success);
                 }
                 return result;
             }
             catch (Exception ex)
             {
-                // An exception from either call, including the local one after a web success,
-                // becomes an Error result with resultdata false. The caller then cannot tell
-                // whether the server side already applied the change.
+                // Only a failed web call ends here; local failures are handled in RunLocalStep.
+                // If the server's answer was lost on the way, the caller still cannot tell
+                // whether the server side applied the change.
                 return new AjaxResult<bool>
                 {
                     type = ResultType.Error,
